The six operations on video walls themselves (list all, look up by id, look up by name, create, update, delete) each carry their own copy of the same retry and error handling. The one line that says what an operation does is buried among a dozen that do not, and a copy that drifts would be easy to miss. We want that handling stated in one place for these operations, so each reads as the service call it makes. Callers must notice nothing: same signatures, values sent, results and exceptions. Preset, monitor and view operations can stay as they are for now.

The video wall operations all have the same skeleton. Each one opens a try, hands a lambda to CallWithRetry, rethrows OutOfMemoryException untouched, and turns any other exception into whatever HandleException returns. In QueryVideoWallById and QueryVideoWallByName the entire body is that skeleton, and the only thing that differs between the two is the name of the service operation and the argument it gets.

Nothing in this is wrong at run time today; the copies agree with each other. The weakness is that the rule about errors has no home. If someone drops the OutOfMemoryException clause from one method, or writes a plain throw where HandleException belongs, the method still compiles and still works on the good path. Only a reader who compares the copies line by line would see it.

The second cost is reading. In CreateVideoWall the interesting fact is that Name, Description and VideoWallOptions go to the service and the Id does not. In UpdateVideoWall the interesting fact is that the Id does go. Those facts sit in one line each, inside twelve lines of handling, and they are what a maintainer opens these methods to check.

So I want one private method that owns the path, and operations that pass it only the call. I call it CallService. It takes a delegate that receives the ViewerClientServiceClient and makes the call on it. QueryVideoWallById then becomes a single return of client.QueryVideoWallById(videoWallId), and the other five shrink in the same way.

The detail I must not lose is when ServiceClient is read. At present the lambda given to CallWithRetry reads the property each time it runs, so an attempt made after the client has been replaced uses the new one. If the helper took the client once, before calling CallWithRetry, every attempt would be stuck with the first client. I therefore write the lambda as operation(ServiceClient), which puts the property read inside the retried part, and the delegate receives the current client on each attempt.

That is also why the delegate has a client parameter at all. A helper taking a plain delegate with no argument would work too, since each operation could name ServiceClient itself. But then the freshness of the client would again depend on every operation writing its lambda correctly. With the parameter, an operation gets the right client without having to think about it.

DeleteVideoWall returns nothing, so I need a second form that takes an Action. I considered expressing it through the value-returning form by wrapping the call and returning null. That would send the delete through a different use of CallWithRetry than today, and the base class probably has separate forms for calls with and without a result. I would rather not rely on the two behaving identically, so the void form has its own short try block and calls CallWithRetry with a lambda that yields nothing. Two copies of the handling side by side are easy to keep in step.

Sharing the name between the two forms is safe for the compiler. A lambda such as client => client.QueryVideoWalls() yields an array, so the form returning TResult is the better match and TResult is inferred as VideoWallInfo[]. For a service call that returns nothing, no TResult can be inferred and only the Action form applies. The operations therefore need no explicit type arguments.

Take QueryVideoWallById("42"). Under the present lines, CallWithRetry runs a lambda that calls ServiceClient.QueryVideoWallById("42"), and its result is returned. Under the new lines, CallWithRetry runs a lambda that passes ServiceClient to the delegate, and the delegate calls QueryVideoWallById("42") on it. The service sees the same single argument and the caller gets the same object. If that call throws a TimeoutException that escapes CallWithRetry, both versions pass it to HandleException and throw what comes back.

Take a wall with Id "7", Name "Lobby", a description and options. Create sends "Lobby", the description and the options, and leaves "7" out, both before and after. Update sends "7", "Lobby", the description and the options, in that order, both before and after. Keeping the argument lists exactly as they stand is the main thing to watch while moving them. The comments that explain them are still true, so they move along with the calls.

The null case deserves a check because a comment in CreateVideoWall makes a promise about it. Today a null videoWallInfo fails when videoWallInfo.Name is read inside the lambda, so the failure reaches CallWithRetry and then HandleException. With the new shape the read happens inside the delegate, and the delegate is itself invoked inside the lambda given to CallWithRetry. The NullReferenceException therefore arises at the same stage and takes the same route. Had I evaluated the arguments before calling the helper, it would have escaped raw.

Callers are untouched. VideoWall passes its contract to CreateVideoWall and hands the result to SetDataContract, and both the signature and the returned object stay as they are. What does change is one more frame in the stack trace. I should still check that HandleException does not pick up the name of the calling member through a caller-info attribute, because it would then get the helper's name; that is probably not the case.

I limit this to the operations on the walls themselves. They form a complete set, reads and writes with and without a result, so they exercise both forms of the helper, and the step stays small enough to compare each argument list by eye. The header comment describes the common path, so it should also say that these operations share it through CallService and that the others spell it out on their own; otherwise a reader would wonder why two styles coexist.

A test should pin the behaviour and not the shape. For each of the six operations it is worth asserting that the arguments arrive in the same order, that an ordinary exception comes out as the one HandleException returns, and that an OutOfMemoryException comes out unchanged. One more case should replace ServiceClient between two attempts and confirm that the second attempt reaches the new client. That needs a way to stand in for the generated client, which still has to be checked, so in the first place the compiler and a careful comparison of the argument lists carry the weight.

@@ -4,8 +4,10 @@
  * library. Initialize builds the ServiceClient that the operations call, replacing and closing any
  * earlier one. Every operation follows one path: the service call is wrapped in a lambda and
  * handed to the base class's CallWithRetry. An OutOfMemoryException is rethrown unchanged, and any
- * other exception goes to HandleException, whose returned exception is thrown. ServiceClient and
- * IsInitialized are state held by the base class and shared by all members.
+ * other exception goes to HandleException, whose returned exception is thrown. The operations on
+ * video walls themselves share that path through CallService; the preset, monitor, layout and view
+ * operations spell it out on their own. ServiceClient and IsInitialized are state held by the base
+ * class and shared by all members.
  */
 using System;
 using System.ServiceModel;
@@ -87,15 +89,15 @@
         }
 
         /// <summary>
-        /// Returns every video wall the service reports. The lambda reads the ServiceClient
+        /// Runs a service operation that returns a value. The lambda reads the ServiceClient
         /// property each time it runs, so if the client is replaced between attempts, a later
-        /// attempt calls the new one.
-        /// </summary>
-        internal VideoWallInfo[] QueryVideoWalls()
-        {
-            try
-            {
-                return CallWithRetry(() => ServiceClient.QueryVideoWalls());
+        /// attempt hands the new one to the operation.
+        /// </summary>
+        private TResult CallService<TResult>(Func<ViewerClientServiceClient, TResult> operation)
+        {
+            try
+            {
+                return CallWithRetry(() => operation(ServiceClient));
             }
             catch (OutOfMemoryException)
             {
@@ -112,22 +114,39 @@
         }
 
         /// <summary>
+        /// Same path for a service operation that returns nothing. It is kept apart from the form
+        /// above so that CallWithRetry is still given a lambda without a result.
+        /// </summary>
+        private void CallService(Action<ViewerClientServiceClient> operation)
+        {
+            try
+            {
+                CallWithRetry(() => operation(ServiceClient));
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every video wall the service reports.
+        /// </summary>
+        internal VideoWallInfo[] QueryVideoWalls()
+        {
+            return CallService(client => client.QueryVideoWalls());
+        }
+
+        /// <summary>
         /// Looks up a single wall by its identifier; the result is whatever the service returns.
         /// </summary>
         internal VideoWallInfo QueryVideoWallById(string videoWallId)
         {
-            try
-            {
-                return CallWithRetry(() => ServiceClient.QueryVideoWallById(videoWallId));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallService(client => client.QueryVideoWallById(videoWallId));
         }
 
         /// <summary>
@@ -135,73 +154,29 @@
         /// </summary>
         internal VideoWallInfo QueryVideoWallByName(string videoWallName)
         {
-            try
-            {
-                return CallWithRetry(() => ServiceClient.QueryVideoWallByName(videoWallName));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallService(client => client.QueryVideoWallByName(videoWallName));
         }
 
         internal VideoWallInfo CreateVideoWall(VideoWallInfo videoWallInfo)
         {
-            try
-            {
-                // Only Name, Description and VideoWallOptions are sent, so any Id on the argument
-                // is ignored and the caller should use the returned object. A null argument throws
-                // inside the lambda and so reaches CallWithRetry and then HandleException.
-                return CallWithRetry(() => ServiceClient.CreateVideoWall(videoWallInfo.Name, videoWallInfo.Description, videoWallInfo.VideoWallOptions));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            // Only Name, Description and VideoWallOptions are sent, so any Id on the argument
+            // is ignored and the caller should use the returned object. A null argument throws
+            // inside the lambda and so reaches CallWithRetry and then HandleException.
+            return CallService(client => client.CreateVideoWall(videoWallInfo.Name, videoWallInfo.Description, videoWallInfo.VideoWallOptions));
         }
 
         internal VideoWallInfo UpdateVideoWall(VideoWallInfo videoWallInfo)
         {
-            try
-            {
-                // Unlike create, the Id is sent so the service can find the wall to change; the
-                // returned object reflects the service's result.
-                return CallWithRetry(() => ServiceClient.UpdateVideoWall(videoWallInfo.Id, videoWallInfo.Name, videoWallInfo.Description, videoWallInfo.VideoWallOptions));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            // Unlike create, the Id is sent so the service can find the wall to change; the
+            // returned object reflects the service's result.
+            return CallService(client => client.UpdateVideoWall(videoWallInfo.Id, videoWallInfo.Name, videoWallInfo.Description, videoWallInfo.VideoWallOptions));
         }
 
         internal void DeleteVideoWall(string videoWallId)
         {
-            try
-            {
-                // Nothing is returned to the caller; a failure surfaces only as the exception
-                // produced by HandleException.
-                CallWithRetry(() => ServiceClient.DeleteVideoWall(videoWallId));
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            // Nothing is returned to the caller; a failure surfaces only as the exception
+            // thrown by CallService.
+            CallService(client => client.DeleteVideoWall(videoWallId));
         }
 
         /// <summary>
